Entering several goods categories in a row is slow. In add mode the dialog closes after every save, so setting up a catalogue means reopening it for each name. The number shown is also only a preview, and the user is never told when a different one was stored. In add mode, Ctrl+Enter should save and leave the dialog open, ready for the next name. The title should mention the shortcut, how many categories were added and the last stored number. If anything was added, closing by any route must report OK. Plain OK and edit mode stay as they are.

In add mode the form handles exactly one category per opening. After `info.Add()`, the log call and `CommitTransation`, the handler sets `DialogResult` to OK, which closes a modally shown dialog. That suits a single correction, but it is awkward when somebody sets up a list of top-level categories, because each name costs a full round of opening, typing and confirming.

The cause is simply that saving and closing are one action. Nothing in the save itself needs the form to go away: the number is only a preview in add mode, and a code is asked for again just before saving. So the form can take another name as soon as the commit is through, provided the preview and the name box are reset.

I move the body of `btnOk_Click` into `SaveFenLei(bool keepOpen)`. The button handler calls it with false, and a new shortcut calls it with true. Both routes go through the same checks, the same transaction and the same rollback, so there is no second copy of the save to drift apart. Inside, only the end of the add branch looks at the flag. With false it sets `DialogResult` as now, and with true it calls `PrepareNextEntry`.

For the trigger I choose Ctrl+Enter over a new button or checkbox. The controls are laid out elsewhere, and placing another one from code would mean guessing at positions and anchors. Asking "add another?" after each save would be worse, since it puts an extra step in front of everyone who adds just one. Plain Enter already belongs to `btnOk` through `AcceptButton`, and WinForms does not route Ctrl+Enter there, so the combination is free. I catch it in `ProcessCmdKey`, which sees the key whichever box has the focus.

The shortcut works only when `isAdd` is true. In edit mode "continue" has no sensible meaning, so the key falls through to the base class as it does today. If the Load handler fails before it sets `isAdd`, the shortcut also stays inactive, which is the cautious side to err on. The comment on `isAdd` says that `btnOk_Click` reads it, so it has to mention the shortcut now.

A shortcut nobody knows about is useless, so the title carries the hint in add mode. It is also the natural place for feedback, because the boxes are cleared after a continued save and the user would otherwise see no sign of success. `ShowAddTitle` therefore adds the count and the last stored number once something has been saved. The dialog may be narrow and cut the title short, so the count and number come before the hint, which the user has already read by then.

Showing the stored number matters because it can differ from the preview. Suppose the form opens with 005 and another workstation takes 005 first. On saving, the fresh code is 006, and 006 is what gets stored. Under the present lines the form closes without a word about that. With Ctrl+Enter the title now ends with "已新增 1 个，最近编号 006，Ctrl+Enter 保存并继续新增", so the user can note the right number. A plain OK still closes at once and says nothing, as today.

The result given to the caller needs the most care. The category list form opens this dialog for both adding and editing, and it probably refreshes when the result is OK. Suppose a user adds two categories with Ctrl+Enter and then presses Esc. `CancelButton` would make the result Cancel, and the list would probably stay stale although two records were committed. So once `savedCount` is above zero, closing has to mean OK.

I put that rule in an `OnFormClosing` override and not in `btnCancel_Click`. The cancel handler only calls `Close`, and it never runs when the user closes the window from the title bar. `OnFormClosing` sits on every route. It calls the base first and leaves the result alone when a handler has cancelled the closing. With `savedCount` at zero, Cancel still reports Cancel, so a caller that opens the form and backs out gets what it gets now.

`savedCount` goes up only after `CommitTransation` returns. If the third save of a run throws, the catch block rolls back, shows the error and leaves the form open, with the count still at two. That is accurate, because the first two were committed on their own. Each continued save is its own transaction on purpose: one long transaction held open while somebody types would block other users, and a late failure would throw away good entries.

Preparing the next entry asks for another code, and that call can fail too. It must not reach the catch block of `SaveFenLei`, which would roll back after a commit that already succeeded. `PrepareNextEntry` therefore has its own try and catch, which shows and logs the error without touching the transaction. The title, the empty name and the focus are handled before the code is requested. If the request fails, only the old preview number remains on screen, and that is harmless because the number is fetched again before the next save.

The title has a side effect on the error log: the catch block of the save writes `this.Text` as `PageName`. With a hint and a count in the title, the same page would turn up under many names. I keep the bare title in `pageTitle`, set the window text from it in the Load handler, and log that value from the save and from `PrepareNextEntry`. The Load handler can go on logging `this.Text`, since the hint is added as its very last step.

One small edge is a held key. Holding Ctrl+Enter repeats it, and the second round meets an empty name box, which the name check probably answers with its usual message. No stray record should come of it, so I add no special handling. A name left in the box when the user closes is dropped, as it is today; to save the last one and finish, plain Enter does both in a single step.

Tests should pin down the results first: one plain add returns OK, an untouched cancel returns Cancel, and one continued save followed by Esc or the title bar's close box returns OK. After a continued save, the name box should be empty and focused, and the title should show a count of 1 and the number that was really stored. In edit mode Ctrl+Enter should save nothing. It still has to be checked that `CreateCode` gives a new number straight after a commit, as the preview of the second entry relies on that.

@@ -4,7 +4,8 @@
  * three setters before showing the form. The Load handler then reads fenLeiInfo to choose add or
  * edit mode and fills the boxes. On OK the name is checked and a TGoodFenLei is built from the
  * boxes and the project. That record is added or updated between BeginTransation and
- * CommitTransation, and a rollback runs if anything throws.
+ * CommitTransation, and a rollback runs if anything throws. In add mode Ctrl+Enter saves the same
+ * way but keeps the dialog open for the next category; closing it afterwards still reports OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,24 @@
         /// </summary>
         private TGoodFenLei fenLeiInfo = new TGoodFenLei();
         /// <summary>
-        /// Set only by the Load handler and read by btnOk_Click, so the form must load before OK is
-        /// handled.
+        /// Set only by the Load handler and read by SaveFenLei and the Ctrl+Enter shortcut, so the
+        /// form must load before either is used.
         /// </summary>
         private bool isAdd = false;
+        /// <summary>
+        /// Categories added since the form opened. Once it is above zero, every way of closing the
+        /// form reports OK, so the caller learns that there is something new to show.
+        /// </summary>
+        private int savedCount = 0;
+        /// <summary>
+        /// Number stored for the latest added category, which can differ from the previewed one.
+        /// </summary>
+        private string lastSavedNo = "";
+        /// <summary>
+        /// Title without the add-mode hint; also used as page name in the error log, so that the
+        /// changing hint does not end up there.
+        /// </summary>
+        private readonly string pageTitle = TConst.ProgramName + "[商品分类]";
         /// <summary>
         /// Name as it was when the form opened, compared on save to decide whether the duplicate
         /// check is needed.
@@ -66,7 +81,7 @@
             try
             {
                 TFormUtil.SetFormSetting(this, configFile);
-                this.Text = TConst.ProgramName + "[商品分类]";
+                this.Text = pageTitle;
                 this.AcceptButton = btnOk;
                 this.CancelButton = btnCancel;
                 if (fenLeiInfo != null)
@@ -79,10 +94,11 @@
                 else
                 {
                     TGoodFenLeiManage m = new TGoodFenLeiManage();
-                    // The number shown in add mode is only a preview; btnOk_Click asks for a code
+                    // The number shown in add mode is only a preview; SaveFenLei asks for a code
                     // again just before saving.
                     tbNo.Text = m.CreateCode();
                     isAdd = true;
+                    ShowAddTitle();
                 }
             }
             catch (Exception ex)
@@ -93,6 +109,17 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            SaveFenLei(false);
+        }
+
+        /// <summary>
+        /// Checks the boxes and adds or updates the category.
+        /// </summary>
+        /// <param name="keepOpen">
+        /// True to stay open for the next category after a successful add; edit mode ignores it.
+        /// </param>
+        private void SaveFenLei(bool keepOpen)
         {
             try
             {
@@ -139,9 +166,19 @@
                     info.Add();
                     TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, info.FenLeiNO, TConst.LogActionNameInsert, project.isStartLog);
                     TDBTransation.CommitTransation();
-                    // Setting DialogResult closes a modally shown dialog and reports OK to the
-                    // caller.
-                    this.DialogResult = DialogResult.OK;
+                    // Counted only after the commit, so a save that fails is never included.
+                    savedCount++;
+                    lastSavedNo = info.FenLeiNO;
+                    if (keepOpen)
+                    {
+                        PrepareNextEntry();
+                    }
+                    else
+                    {
+                        // Setting DialogResult closes a modally shown dialog and reports OK to the
+                        // caller.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -174,7 +211,70 @@
                 // error shown and logged.
                 TDBTransation.RollBackTransation();
                 TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+                new TLog(TConst.LogFileName) { PageName = pageTitle, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Resets the boxes after a continued add. It handles its own errors, because the record is
+        /// already committed and the rollback in SaveFenLei must not run for them.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            try
+            {
+                ShowAddTitle();
+                tbName.Text = "";
+                tbName.Focus();
+                // If this fails the old preview stays, which is harmless: the number is fetched
+                // again before the next save.
+                TGoodFenLeiManage m = new TGoodFenLeiManage();
+                tbNo.Text = m.CreateCode();
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                new TLog(TConst.LogFileName) { PageName = pageTitle, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the title and, once something was added, the count and last number.
+        /// </summary>
+        private void ShowAddTitle()
+        {
+            string hint = " ";
+            if (savedCount > 0)
+            {
+                hint = " 已新增 " + savedCount + " 个，最近编号 " + lastSavedNo + "，";
+            }
+            this.Text = pageTitle + hint + "Ctrl+Enter 保存并继续新增";
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves and keeps the form open, in add mode only. Plain Enter still goes to
+        /// btnOk through AcceptButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isAdd && keyData == (Keys.Control | Keys.Enter))
+            {
+                SaveFenLei(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Covers the cancel button, Esc and the title bar alike: if categories were added, the
+        /// caller gets OK even though the last action was to close the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
